The bag tests check selling and decomposing only when they are confirmed with OK. Nothing covers what happens when the player picks goods in sell or decompose mode and then taps Cancel. A cancel that still sold, decomposed, paid gold or changed the saved goods row would go unnoticed. So would a cancel that left the bag stuck in selection mode. I want a bag test that backs out of both modes with goods picked. It should show that gold, the goods, the saved rows and the stones are unchanged, and that the bag works normally again afterwards.

Today the file's bag flow goes through sell mode with the two armour-tab picks, confirms with btnOK and the alert, and then taps btnCancel. That Cancel comes only after the sale has gone through, as the comment above it says: it leaves sell mode before btnDsty is entered. Decompose mode is only ever confirmed. So the path where a player picks goods and then backs out is never driven. It is a real path: the SelGoodsContent panel under the Sel path has a btnCancel next to btnOK.

Two faults could hide there. Cancel could commit the selection anyway, paying gold, dropping the goods from BackPackGoodsList, writing num "0" into the saved goods row, or running a decompose. Or Cancel could clear nothing and leave the bag in selection mode, so a later tap on a cell picks a good instead of opening its tip. The test has to catch both.

I want a new Fact with its own body, run through Isolated.Run like the others, rather than more steps at the end of the existing bag body. That body already has a helmet equipped and taken off, a sale made and a decompose done. Backing out there would be checked against a state with a long history, and a failure would be harder to read. A fresh body with the same two drops, Give(4, 402) and Give(1, 104, 105), starts from the state the bag test starts from. There the armour tab holds the helmet 62001 and the armour 60001, and tab 1 holds exactly one good.

For sell mode the new body copies the existing pick sequence: btnSell, tabs/btn3, Cell + "0" twice. It taps Sel + "btnCancel" where the sale would tap btnOK. Before that it records gold, the instance ids of the helmet and the armour, and the armour's saved num taken through SavedGoods. Reading the instance ids first matters for the same reason as in the sale. If Cancel wrongly sold them, they would leave BackPackGoodsList and Goods(62001) would no longer find them, so the keys must be in hand before the tap. After Settle the checks are these. Gold is unchanged in memory and in Game.Saved("gold"). Both keys are still in BackPackGoodsList. The saved num string is the one read before. For an example: if gold is G, a wrongly committed cancel would leave G + 100 in both places, since the confirmed sale of the same two goods pays 100. The new lines demand G in both.

For decompose mode the body taps btnDsty and tabs/btn1, sums Num(10010) and Num(10012) as the decompose check does, picks Cell + "0", and cancels. The checks are these. The tab still shows exactly one good (Assert.Single on view.goodsList). The stone total is equal, not greater. No DeComposeMaterialWindow exists, because a decompose that ran would open it. With stones at S before, a wrongly committed decompose gives more than S and an open window. The new lines demand exactly S and no window.

The last check is for the stuck-mode fault. After both cancels, tapping Cell + "0" in tab 1 must open the weapon tip with the name 冲锋枪. That is the same label the bag test reads for the single good of tab 1 after these drops. If the bag were still in decompose selection, the tap would pick the good and no tip label would be read. The body then ends with Assert.Empty(PlayerLoop.exceptions), like the bag and material bodies.

Some edge cases. Tapping Cell + "0" twice in sell mode mirrors the committed sale, which sells the helmet and the armour together, so the same two picks are cancelled here. The saved-row check compares against the value read before the taps instead of a literal, because only the sale is known to write "0". I do not want to guess the row's prior content. The decompose check sums both stone kinds for the same reason the bag test does: the point is only whether any stones appear.

Some text has to follow. The header comment says two of the bodies finish by checking PlayerLoop. With the new body that becomes three. The class summary lists the features covered, so it gains backing out of sell and decompose. The comment above the existing Cancel tap gets a short note: there Cancel follows a finished sale, and the picked-then-cancelled case lives in the new body.

Nothing else changes. Bag, Cell, Sel, Goods, Num and Back keep their names and behaviour, so the fight and task tests that call them get what they get today. No existing assertion is dropped or weakened.

@@ -3,7 +3,7 @@
  * Isolated.Run, and the body starts at home and gives goods through the game's own local drop and
  * command 30005. It then taps a home building to open a window and taps cells and buttons by their
  * scene paths. Results are checked both in the managers' in-memory goods lists and role info and
- * in the saved BaseModle.StaticM tables. Two of the bodies finish by checking that PlayerLoop
+ * in the saved BaseModle.StaticM tables. Three of the bodies finish by checking that PlayerLoop
  * recorded no exceptions.
  */
 using System.Collections.Generic;
@@ -25,7 +25,7 @@
 
 namespace BralaVio.Tests
 {
-	// The bag, its tip, equipping, selling, decomposing, composing materials, the collection reward.
+	// The bag, its tip, equipping, selling, decomposing, backing out of both, composing materials, the collection reward.
 	// Windows open by tapping the home buildings.
 	public class BagTests
 	{
@@ -145,7 +145,8 @@
 			// The sold armour's saved row is kept with num "0" rather than deleted.
 			Assert.Equal("0", SavedGoods(armour)["num"].ToString());
 
-			// Cancel leaves sell mode before decompose mode (btnDsty) is entered.
+			// Cancel leaves sell mode before decompose mode (btnDsty) is entered. Here it follows a
+			// finished sale; Cancel with goods still picked is checked in CancelBody.
 			Game.Tap(Sel + "btnCancel");
 			Game.Tap(Bag + "btnDsty");
 			Game.Tap(Bag + "tabs/btn1");
@@ -159,6 +160,56 @@
 			Assert.Null(Goods(30001));
 			Assert.True(Num(10010) + Num(10012) > stones);
 			Assert.NotNull(Object.FindObjectOfType<DeComposeMaterialWindow>());
+			Assert.Empty(PlayerLoop.exceptions);
+		}
+
+		// Backing out of sell and of decompose with goods picked: Cancel sells and decomposes nothing,
+		// and the bag is back in its normal mode, where a tap on a cell opens the tip again.
+		[Fact]
+		public void CancellingSellOrDecomposeChangesNothing()
+		{
+			Isolated.Run(typeof(BagTests), nameof(CancelBody));
+		}
+
+		static void CancelBody()
+		{
+			Game.StartAtHome();
+			Give(4, 402);
+			Give(1, 104, 105);
+			Game.TapBuilding("shubao01");
+			GoodsListView view = Object.FindObjectOfType<BagWindow>().bagInfo;
+			int gold = RoleManager.Instance.roleBaseInfo.gold;
+			// The instance ids and the saved num are read first, so a cancel that wrongly sold
+			// the goods would still be caught by key and by saved row.
+			int helmet = Goods(62001).id, armour = Goods(60001).id;
+			string armourNum = SavedGoods(armour)["num"].ToString();
+			// The same picks as the sale in the bag test, but Cancel is tapped instead of btnOK.
+			Game.Tap(Bag + "btnSell");
+			Game.Tap(Bag + "tabs/btn3");
+			Game.Tap(Cell + "0");
+			Game.Tap(Cell + "0");
+			Game.Tap(Sel + "btnCancel");
+			Game.Settle();
+			Assert.Equal(gold, RoleManager.Instance.roleBaseInfo.gold);
+			Assert.Equal(gold, Game.Saved("gold"));
+			Assert.True(GoodsListManage.Instance.BackPackGoodsList.ContainsKey(helmet));
+			Assert.True(GoodsListManage.Instance.BackPackGoodsList.ContainsKey(armour));
+			Assert.Equal(armourNum, SavedGoods(armour)["num"].ToString());
+
+			Game.Tap(Bag + "btnDsty");
+			Game.Tap(Bag + "tabs/btn1");
+			int stones = Num(10010) + Num(10012);
+			Game.Tap(Cell + "0");
+			Game.Tap(Sel + "btnCancel");
+			Game.Settle();
+			// Nothing was decomposed: tab 1 keeps its one good, no stone is gained and the
+			// decompose result window is not opened.
+			Assert.Single(view.goodsList);
+			Assert.Equal(stones, Num(10010) + Num(10012));
+			Assert.Null(Object.FindObjectOfType<DeComposeMaterialWindow>());
+			// Back in normal mode, the one good of tab 1 opens its tip as in the bag test.
+			Game.Tap(Cell + "0");
+			Assert.Equal("冲锋枪", Game.Label("WeaponTip/Anchor_TOP/top/txtName"));
 			Assert.Empty(PlayerLoop.exceptions);
 		}
 
